The shield power-up always lasts the same time. The 4-second hold, the 1.2-second fade and the volume steps from 0.8 to 0.3 are fixed inside the shield coroutine, so a designer who wants a longer or shorter shield on one pickup has to edit the script, and that changes every shield in the game. Expose the hold time, fade length, number of fade steps and the fade's start and end volumes in the inspector. The defaults must keep today's behaviour. Also add a public `ShieldTime()` that returns the total shield length, so a HUD can show it.

Today `selfDestruction2` is the only thing that decides how long a shield lasts. It waits a fixed four seconds. It then sets the volume to 0.8 and the pitch to 0.9 and waits 0.2 seconds. After that it lowers the volume by 0.1 five more times, waiting 0.2 seconds after each step, and finally stops the sound and calls `DesActiveGraphicEscudo`. Every number in that chain is a literal. The comment above it even has to spell out the sum, 4 + 6 × 0.2 = 5.2 s. Both `Escudo` and `OnTriggerEnter` start this same coroutine, so the timing cannot change per instance and cannot change without touching code.

Since this is a MonoBehaviour, the natural home for such settings is public serialized fields on the component. I want `shieldDuration` for the full-volume hold, `fadeDuration` for the whole fade, `fadeSteps` for the number of volume steps, and `fadeStartVolume` and `fadeEndVolume` for the two ends of the ramp. Their initial values are 4, 1.2, 6, 0.8 and 0.3. When Unity adds a new serialized field to existing instances, it takes the initializer value, so scenes that already hold this component keep today's shield without anyone touching them.

The six hand-written steps become one loop. Each step lasts `fadeDuration / fadeSteps`, and step i sets the volume to `Mathf.Lerp(fadeStartVolume, fadeEndVolume, i / (steps - 1))`. With the defaults that gives 0.8, 0.7, 0.6, 0.5, 0.4 and 0.3, each followed by a 0.2-second wait. That is the same sequence as now, apart from float rounding in the middle values. The pitch drops to 0.9 once, at the start of the fade, as before. I keep 0.9 fixed because nothing suggests it needs to vary. I also leave the reset to volume 1 and pitch 1 in `Escudo` and `OnTriggerEnter` alone. The comment there stays true, because the coroutine still leaves both lowered.

I could have exposed the individual waits, or an array of volumes. A total fade length plus a step count is easier to reason about in the inspector, and it maps directly onto the shape the code already has. The older `selfDestruction` coroutine, with its own five-second wait, is not what either entry point starts, so I leave it untouched.

Edge cases come from inspector input. A negative duration would make `WaitForSeconds` behave oddly and would make the reported total wrong, so both durations go through `Mathf.Max(0f, …)`. A `fadeSteps` of 0 or less would divide by zero, so it is clamped to at least 1. With a single step, the interpolation would divide by `steps - 1`, which is zero, so in that case I jump straight to `fadeEndVolume`. `Mathf.Lerp` clamps its parameter, so no step can overshoot the end volume. A zero `fadeDuration` still yields one frame per step, which is harmless.

The HUD needs to know how long the shield lasts. `ShieldTime()` returns the clamped hold plus the clamped fade, which is the same arithmetic the coroutine waits on. The number shown and the real duration therefore cannot drift apart. I place it next to `isEscudo`, because both answer questions about the shield for outside code.

Here is an example. With the defaults, a layer 8 pickup holds full volume for 4 s and then fades over six 0.2 s steps, so the shield ends after 5.2 s and `ShieldTime()` returns 5.2. That is the same as now. If a designer sets `shieldDuration` to 8, `fadeDuration` to 2 and `fadeSteps` to 4, the hold becomes 8 s. The fade then plays volumes 0.8, about 0.633, about 0.467 and 0.3 at 0.5 s each, and the shield ends at 10 s with `ShieldTime()` returning 10. Under the present lines that same instance would still end at 5.2 s, whatever the designer wanted.

Existing pickup tests expect a 4-second hold and a 1.2-second fade for this type. That matches the defaults, so they should keep passing. A new test should pin two things. First, changing the fields changes when `DesActiveGraphicEscudo` fires. Second, `ShieldTime()` equals that moment. A third case should use `fadeSteps` set to 1 and check that the sound goes straight to the end volume without error. The header comment and the coroutine comment both need updating, so they describe configurable timing instead of the fixed sum.

@@ -2,6 +2,7 @@
  * Gives the runner a shield when Escudo is called or a collider on layer 8 enters the trigger,
  * unless the runner already has one. Each path plays the shield sound, turns on the runner's
  * shield graphic and starts selfDestruction2, which fades the sound and turns the graphic off.
+ * How long the shield holds and how its sound fades are set in the inspector.
  * Start must run first to find the sound and the runner by tag.
  */
 using System;
@@ -16,6 +17,14 @@
 	public MeshRenderer render1;
 	public MeshRenderer render2;
 	AudioSource escudoSound;
+	// Seconds the shield runs at full volume before the fade starts.
+	public float shieldDuration = 4f;
+	// Seconds the closing fade lasts; the shield ends when it finishes.
+	public float fadeDuration = 1.2f;
+	// Number of equal volume steps in the fade, from fadeStartVolume down to fadeEndVolume.
+	public int fadeSteps = 6;
+	public float fadeStartVolume = 0.8f;
+	public float fadeEndVolume = 0.3f;
 
 	public virtual void Start()
 	{
@@ -39,6 +48,12 @@
 	public virtual bool isEscudo()
 	{
 		return foxRunner.escudo;
+	}
+	
+	/// Total seconds a shield lasts, including the fade.
+	public virtual float ShieldTime()
+	{
+		return Mathf.Max(0f, shieldDuration) + Mathf.Max(0f, fadeDuration);
 	}
 	
 	/// Raises the trigger enter event.
@@ -71,22 +86,19 @@
 	
 	public virtual IEnumerator selfDestruction2()
 	{
-		// The shield lasts 4 + 6 × 0.2 = 5.2 s, with the volume stepping from 0.8 to 0.3 over the
-		// last 1.2 s.
-		yield return new WaitForSeconds(4);
-		escudoSound.volume = 0.8f;
+		// The shield lasts shieldDuration + fadeDuration seconds (4 + 1.2 = 5.2 s by default). During
+		// the fade the volume steps from fadeStartVolume to fadeEndVolume in fadeSteps equal steps
+		// (0.8 to 0.3 in six steps of 0.2 s by default).
+		yield return new WaitForSeconds(Mathf.Max(0f, shieldDuration));
+		int steps = Mathf.Max(1, fadeSteps);
+		float stepTime = Mathf.Max(0f, fadeDuration) / steps;
 		escudoSound.pitch = 0.9f;
-		yield return new WaitForSeconds(0.2f);
-		escudoSound.volume = 0.7f;
-		yield return new WaitForSeconds(0.2f);
-		escudoSound.volume = 0.6f;
-		yield return new WaitForSeconds(0.2f);
-		escudoSound.volume = 0.5f;
-		yield return new WaitForSeconds(0.2f);
-		escudoSound.volume = 0.4f;
-		yield return new WaitForSeconds(0.2f);
-		escudoSound.volume = 0.3f;
-		yield return new WaitForSeconds(0.2f);
+		for(int i = 0; i < steps; i++)
+		{
+			float t = steps > 1 ? (float)i / (steps - 1) : 1f;
+			escudoSound.volume = Mathf.Lerp(fadeStartVolume, fadeEndVolume, t);
+			yield return new WaitForSeconds(stepTime);
+		}
 		escudoSound.Stop();
 		foxRunner.DesActiveGraphicEscudo();
 	}
